When a resource file serves as the line pattern of routes, connectors, segments or network links, or as the back texture of scenes, the only thing a model can do with all those uses at once is blank them, and only by deleting the file. Changing to another pattern means finding and resetting each object in turn. Let callers move all these uses from one resource file to another in a single operation. Refuse a missing replacement, one of a different resource type, or one from another model. Leave meshes and background images alone, and keep deletion behaving as it does now.

RemoveObjectHierarchy already knows where a resource file is used as decoration. After the base call it goes through the model's object tables for routes, connectors, segments, network links and scenes, compares LinePatternBitmap or BackTexture with this, and sets each match to null. That search is exactly what a bulk swap needs, but it is tied to deletion, and the value it writes is fixed at null.

The consequence shows up when somebody wants a different dash pattern everywhere. Deleting the old file blanks every line that used it, and after that nothing on those objects says which ones had it. The alternative is to visit each object beforehand. The connector property grid looks up one resource file by name from an entered value, so that path probably handles one selection at a time, which is tedious and easy to leave half done in a large model.

I turn the five loops into a private method, RedirectTextureReferences, that takes the value to write. RemoveObjectHierarchy calls it with null right after its base call, which is the point where the loops run today, so deletion visits the same tables in the same order and writes the same value. A new public method, ReplaceTextureReferences, checks its argument and then calls the same code with a real resource file.

The other route is to write a second set of five loops for replacing. I don't want that, because the comment in the reference check already warns that a new pattern-bearing type needs its own loop in two places, and a copy would make it three. With one shared method the number stays at two. That comment names RemoveObjectHierarchy as the second place, which stops being accurate once the loops move, so it has to name the new method instead. The explanation that patterns are optional belongs with the deletion call, since only there is null the intended outcome, and the comment above each loop should describe the use rather than talk about removal.

Take a model with routes R1 and R2 and scene S all using file A, and connector C using file B. At present the only bulk operation is deleting A, which leaves R1, R2 and S with null and C on B. With the new method, calling it on A with B as the argument puts R1, R2 and S on B, and C is untouched because it never matched A. Deleting A afterwards finds no pattern or back texture left to clear. Deleting A without replacing first still gives null on R1, R2 and S.

The argument checks matter because a bulk write spreads a mistake widely. Null is refused with an ArgumentNullException: clearing everything is what deletion does, and a lookup that came back empty should not silently wipe every pattern. A file from another model is refused by comparing ObjectRoot, since a cross-reference to an object this model does not hold probably could not be resolved after saving. All checks come before the first assignment, so a refused call leaves the model as it was.

I also require the same Type. The objects accept this file today, so one of the same type is the safest substitute I can recognise without listing which resource types suit a line and which suit a scene. The rule is stricter than it strictly has to be if two types both happen to work as a texture, but it stops a mesh file from landing on a route. Passing the file itself is harmless and simply does nothing, which avoids pointless property writes that might mark the model as changed.

Meshes and background bitmaps stay out of this on purpose. A mesh's file is its content rather than an optional decoration, and swapping it could bring in different units and polygon counts, so it deserves its own decision. The documentation on the public method says so, and says that the old file stays in the model, so nobody expects the call to delete anything.

One point I considered is assigning while enumerating the tables. The present loops already write LinePatternBitmap and BackTexture inside the foreach, so a non-null value follows the same pattern. I expect the setters to leave the object tables themselves alone, but a test with several matching routes should confirm it for a real replacement as well as for null.

Tests should put A on one object of each of the five kinds plus one object on a third file, replace A with B, and check that the five moved and the other did not. They should then delete A and see B still in place. Separate cases should cover null, a different type and a file from a second model, each raising its exception with no reference changed, and passing the file itself. A last case should delete a file that is in use without replacing it and confirm that all five kinds end up null.

@@ -290,7 +290,7 @@
 
                 // Line patterns on routes, connectors, segments and network links are all checked
                 // the same way, so a new pattern-bearing type needs its own loop here and in
-                // RemoveObjectHierarchy.
+                // RedirectTextureReferences.
                 if (target.LinePatternBitmap != null && target.LinePatternBitmap == this)
                 {
                     // Check only for the first occurrence of a reference
@@ -472,51 +472,88 @@
             // Call base class implementation
             base.RemoveObjectHierarchy(deleteTarget);
 
-            // You can always remove the resource file used as the 'pattern' for a route
+            // Patterns and back textures are optional, so they are set to null rather than
+            // blocking the delete, and the referencing objects stay in the model.
+            RedirectTextureReferences(null);
+        }
+
+		/// <summary>
+		/// Makes every line pattern and scene back texture in the model that uses this
+		/// resource file use another one instead.
+		/// </summary>
+		/// <param name="replacement">
+		/// The resource file to use from now on. It must be of the same type as this one and
+		/// belong to the same model.
+		/// </param>
+		/// <remarks>
+		/// Meshes and background bitmaps are left alone, and this resource file stays in the model.
+		/// </remarks>
+        public void ReplaceTextureReferences(ResourceFile replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            // Objects can only refer to resource files held by their own model
+            if (replacement.ObjectRoot != this.ObjectRoot)
+                throw new ArgumentException("The replacement belongs to a different model.", "replacement");
+
+            // A file of the same type is suitable wherever this one is in use
+            if (replacement.Type != this.Type)
+                throw new ArgumentException("The replacement is a different type of resource file.", "replacement");
+
+            if (replacement != this)
+                RedirectTextureReferences(replacement);
+        }
+
+		/// <summary>
+		/// Points every line pattern and scene back texture that uses this resource file at the
+		/// replacement, or clears them if the replacement is null.
+		/// </summary>
+        private void RedirectTextureReferences(ResourceFile replacement)
+        {
+            // Routes use the resource file as their line 'pattern'
 			foreach (DictionaryEntry entry in this.RootSerializer.GOL.GetDataObjectHashtable("12"))
 			{
                 Route route = (Route)entry.Value;
 
-                // Patterns and back textures are optional, so they are set to null rather than
-                // blocking the delete, and the referencing objects stay in the model.
                 if (route.LinePatternBitmap != null && route.LinePatternBitmap == this)
-                    route.LinePatternBitmap = null;
-            }
-
-            // You can always remove the resource file used as the 'pattern' for a connector
+                    route.LinePatternBitmap = replacement;
+            }
+
+            // Connectors use the resource file as their line 'pattern'
             foreach (DictionaryEntry entry in this.RootSerializer.GOL.GetDataObjectHashtable("4E"))
             {
                 Connector conn = (Connector)entry.Value;
                 
                 if (conn.LinePatternBitmap != null && conn.LinePatternBitmap == this)
-                    conn.LinePatternBitmap = null;
-            }
-
-            // You can always remove the resource file used as the 'pattern' for a Line segment
+                    conn.LinePatternBitmap = replacement;
+            }
+
+            // Line segments use the resource file as their line 'pattern'
             foreach (DictionaryEntry entry in this.RootSerializer.GOL.GetDataObjectHashtable("38"))
             {
                 Segment seg = (Segment)entry.Value;
 
                 if (seg.LinePatternBitmap != null && seg.LinePatternBitmap == this)
-                    seg.LinePatternBitmap = null;
-            }
-
-            // You can always remove the resource file used as the 'pattern' for a network link
+                    seg.LinePatternBitmap = replacement;
+            }
+
+            // Network links use the resource file as their line 'pattern'
             foreach (DictionaryEntry entry in this.RootSerializer.GOL.GetDataObjectHashtable("2D"))
             {
                 NetworkLink netlink = (NetworkLink)entry.Value;
 
                 if (netlink.LinePatternBitmap != null && netlink.LinePatternBitmap == this)
-                    netlink.LinePatternBitmap = null;
-            }
-
-            // You can always remove the resource file used as the 'backtexture' for a Scene
+                    netlink.LinePatternBitmap = replacement;
+            }
+
+            // Scenes use the resource file as their 'backtexture'
             foreach (DictionaryEntry entry in this.RootSerializer.GOL.GetDataObjectHashtable("43"))
             {
                 Scene scene = (Scene)entry.Value;
 
                 if (scene.BackTexture != null && scene.BackTexture == this)
-                    scene.BackTexture = null;
+                    scene.BackTexture = replacement;
             }
         }
 
